Code that works through a module's activity has to know for itself which NEW, CURRENT and HISTORY files belong to which master file, and that not every module has all three. Let callers get those names from the master file name, in that order, with an empty result where none apply. The ledger comment also misdescribes how the names differ; correct it. Existing constants must stay unchanged.

The class holds one constant per data file and nothing that ties them together. MASTERGLM is "MASTER.GLM", and NEWGLT and CURRENTGLT are "NEW.GLT" and "CURRENT.GLT", but the only link between them is a comment. Code that wants every activity file of a module has to spell the set out itself and remember which modules lack a HISTORY file. That knowledge belongs next to the names. The comment is also wrong: it says the files share a base name and differ in extension, while "NEW.GLT" and "CURRENT.GLT" plainly share the extension and differ in the base name. Anyone building a list from that sentence would build the wrong one.

I add one static method, GetTransactionFiles, that takes a master file name and returns the matching names. The master constant is a natural key, because callers probably already hold it when they open a module, and it avoids inventing a second way to name modules. Deriving names by swapping the extension would be shorter, but it would promise files that have no constant, such as a job cost history. A switch over the constants returns only names the class really declares. Each call builds a new array, so a caller that sorts or overwrites its result cannot disturb another.

The sets differ in length. General ledger and payroll give three names, job cost gives NEWJCT and CURRENTJCT, and accounts payable gives only NEWINVOICEAPI. Every other input, including null, falls to the default branch and yields an empty array, so a loop over the result simply does nothing. I prefer that to an exception, because a master file without such files is an ordinary case rather than a mistake. The match is exact, so "master.glm" in lower case also yields an empty array; the parameter is documented as taking one of the MASTER constants, which keeps that from being a surprise.

With MASTERGLM as input, the class today offers no answer and the caller must write the three names out. With the method, the call returns an array that starts with "NEW.GLT" and "CURRENT.GLT" and ends with HISTORYGLT. Passing TSCTL, whose value is "TS.CTL", returns an array of length zero, since a timesheet control file is not a master file.

Nothing else has to change: the addition leaves the constants as they are, and existing callers can move to the method when it suits them. A test should pin the exact contents and order for the four supported masters, because the order NEW, CURRENT, HISTORY is part of the promise. It should also check that an unsupported name and null give an empty array rather than null, and that altering one returned array leaves the next call's result intact.

@@ -5,8 +5,8 @@
         //GL Data Files
         public const string MASTERGLM = "MASTER.GLM";
         /// <summary>
-        /// Each ledger comes as a NEW, CURRENT and HISTORY file sharing a base name and differing
-        /// only in extension.
+        /// The ledger comes as a NEW, CURRENT and HISTORY file sharing an extension and differing
+        /// only in base name. GetTransactionFiles returns them as a set.
         /// </summary>
         public const string NEWGLT = "NEW.GLT";
         public const string CURRENTGLT = "CURRENT.GLT";
@@ -116,5 +116,32 @@
 
         //Timesheets
         public const string TSCTL = "TS.CTL";
+
+        /// <summary>
+        /// Lists the NEW, CURRENT and HISTORY files that belong to a master file, in that order.
+        /// Modules without all three return only the files they have.
+        /// </summary>
+        /// <param name="masterFileName">One of the MASTER constants, such as MASTERGLM.</param>
+        /// <returns>
+        /// A new array of file names, empty when the master file has no such files.
+        /// </returns>
+        public static string[] GetTransactionFiles(string masterFileName)
+        {
+            switch (masterFileName)
+            {
+                case MASTERGLM:
+                    return new[] { NEWGLT, CURRENTGLT, HISTORYGLT };
+                case MASTERPRM:
+                    return new[] { NEWPRT, CURRENTPRT, HISTORYPRT };
+                case MASTERJCM:
+                    // Job cost has no HISTORY file.
+                    return new[] { NEWJCT, CURRENTJCT };
+                case MASTERAPM:
+                    // Accounts payable has only the NEW invoice file.
+                    return new[] { NEWINVOICEAPI };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
